The loading screen always turns the two avatar photos it hands to the game (the Big Ben and Eiffel Tower pictures) into black and white. There is no way to keep them in colour, even though the coloured picture with the avatars is already rendered before the greyscale pass runs. The loading screen should offer a simple on/off choice for the black and white look. The default must stay greyscale so nothing changes for the game as it is today. With the option off, the same photos should be published in their original colours.

Today each photo is built in two passes. The picture and the avatars go into the first render target of a pair, rtbigBen or rtEiffel. That target's texture is then drawn into the second target, rtbigBen2 or rtEiffel2. This second draw happens inside a sprite batch begun with SpriteBlendMode.None and SpriteSortMode.Immediate, with blackAndWhite.Begin() and its first pass begun around the draw. Main.bigBenAvatar and Main.eiffelTowerAvatar then receive the second target's texture. The effect calls are unconditional, so the published photos are always greyscale. Nothing outside the class can ask for anything else.

The coloured result already exists in the first target of each pair, so the choice is cheap to offer. The simplest form is to keep both passes and make only the effect conditional. When the option is off, the immediate, non-blending sprite draw copies the first target into the second pixel for pixel, and the rest of the flow is untouched. That includes resolving by unsetting the target and publishing the second target's texture. I prefer this to publishing rtbigBen.GetTexture() directly when the option is off. That shortcut would make the two modes hand out different targets and would skip the second target entirely. It would also change which texture Main holds depending on a flag, which is easy to get wrong later. Copying keeps "the second target is what Main gets" true in both modes.

The state itself is a private bool, greyscalePhotos, initialised to true and exposed through a public GreyscalePhotos property. The project writes fields plus explicit members, so a backing field with a small property fits better than changing the constructor. The constructor is called as new Loading(this), and that call has to keep compiling and keep giving greyscale photos. Defaulting the field to true guarantees that.

In the Big Ben pass I wrap blackAndWhite.Begin() and Passes[0].Begin() in one if on the field, and the matching Passes[0].End() and blackAndWhite.End() in another. The spriteBatch.Begin with SpriteBlendMode.None and the spriteBatch.End stay outside the conditions. That keeps the batch balanced either way, and the opaque copy without blending is exactly what the colour mode needs. The Eiffel pass gets the same treatment. Both passes run inside the same CreatePhoto call and nothing can set the property between them, so the two photos always share one mode.

Several comments become false and need mending. The file header speaks of "two greyscale photos" and of sending the target "through the greyscale effect". The render-target field comment calls the second target "the greyscale copy". The comment before the Big Ben batch says the sprite is drawn while the greyscale shader replaces the sprite pixel shader, and the comment on the draw says it goes "through the greyscale pass". The line above Main.bigBenAvatar says it gets the greyscale texture, and the Eiffel section is headed "Grey scale". Each is reworded to say the effect applies only when the option is on.

On timing, the property only affects the next photo that CreatePhoto renders. Photos are rendered on a Draw call that follows one made with isGameLoading false. I deliberately do not clear hasCreatedPhoto from the setter, because that would render photos during a load. So a caller that flips the option sees it take effect the next time the photos are rebuilt. The catch block's spriteBatch.End() recovery is unchanged. If an exception happens while the effect is begun, the effect is left open, as it is today.

Two examples. With the default of true, the picture plus avatars in rtbigBen is drawn into rtbigBen2 through blackAndWhite, and Main.bigBenAvatar gets the greyscale texture, exactly as now. With GreyscalePhotos set to false before the next photo, the same draw runs without the effect, so rtbigBen2 holds an unchanged colour copy of rtbigBen. Main.bigBenAvatar and Main.eiffelTowerAvatar are then the coloured pictures with the avatars at their usual spots. A test should check three things: a default-constructed loading screen still publishes greyscale photos, setting the option to false yields textures matching the first targets, and the sprite batch and effect Begin/End calls stay paired in both modes.

@@ -1,12 +1,12 @@
 /*
  * Draws the full-screen loading image with a pulsing caption and, between loads, renders the
- * signed-in players' avatars into two greyscale photos handed to Main.bigBenAvatar and
+ * signed-in players' avatars into two photos, greyscale by default, handed to Main.bigBenAvatar and
  * Main.eiffelTowerAvatar. Update keeps one AvatarSingers per signed-in gamer with an avatar and
  * updates them with the main camera's matrices. Draw first calls CreatePhoto, then draws the
  * loading image; the hasCreatedPhoto flag links the two, so a photo is only rendered on a Draw
  * call that follows one made with isGameLoading false. Each photo takes two passes: the picture
- * plus avatars into one render target, then that target through the greyscale effect into a
- * second.
+ * plus avatars into one render target, then that target into a second, through the greyscale
+ * effect unless GreyscalePhotos is false, in which case the colours are kept.
  */
 namespace myChristmas
 {
@@ -28,12 +28,27 @@
         private Texture2D loadingText;
 
         private Effect blackAndWhite;
+        /// <summary>
+        /// When true (the default) the photos go through the black and white effect; when false
+        /// the second target of each pair gets a plain colour copy of the first.
+        /// </summary>
+        private bool greyscalePhotos = true;
+
+        /// <summary>
+        /// Whether the photos published to Main are greyscale; takes effect on the next photo.
+        /// </summary>
+        public bool GreyscalePhotos
+        {
+            get { return greyscalePhotos; }
+            set { greyscalePhotos = value; }
+        }
 
         private Texture2D picture;
         private Texture2D picture2;
         /// <summary>
         /// Render targets come in pairs: the first holds the coloured picture with avatars, the
-        /// second the greyscale copy whose texture is published to Main.
+        /// second the copy, greyscale unless GreyscalePhotos is false, whose texture is published
+        /// to Main.
         /// </summary>
         private RenderTarget2D rtbigBen;
         private RenderTarget2D rtbigBen2;
@@ -265,23 +280,30 @@
                 Main.Graphics.GraphicsDevice.SetRenderTarget(0, rtbigBen2);
                 Main.Graphics.GraphicsDevice.Clear(Color.White);
 
-                // Blending off, immediate sorting and the effect begun inside the batch, so the
-                // sprite is drawn while the greyscale shader replaces the sprite pixel shader.
+                // Blending off and immediate sorting, so when the effect is begun inside the batch
+                // the greyscale shader replaces the sprite pixel shader; without it the sprite is
+                // copied unchanged.
                 spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
-                blackAndWhite.Begin();
-                blackAndWhite.CurrentTechnique.Passes[0].Begin();
-
-                // The coloured photo is read from rtbigBen and written through the greyscale pass
-                // into rtbigBen2.
+                if (greyscalePhotos)
+                {
+                    blackAndWhite.Begin();
+                    blackAndWhite.CurrentTechnique.Passes[0].Begin();
+                }
+
+                // The coloured photo is read from rtbigBen and written into rtbigBen2, through
+                // the greyscale pass when it is on.
                 spriteBatch.Draw(rtbigBen.GetTexture(), new Vector2(0, 0), Color.White);
 
-                blackAndWhite.CurrentTechnique.Passes[0].End();
-                blackAndWhite.End();
+                if (greyscalePhotos)
+                {
+                    blackAndWhite.CurrentTechnique.Passes[0].End();
+                    blackAndWhite.End();
+                }
                 spriteBatch.End();
 
                 Main.Graphics.GraphicsDevice.SetRenderTarget(0, null);
-                // Main.bigBenAvatar gets the greyscale texture; the target is unset first so its
-                // contents are resolved.
+                // Main.bigBenAvatar gets the finished texture, greyscale or colour; the target is
+                // unset first so its contents are resolved.
                 Main.bigBenAvatar = rtbigBen2.GetTexture();
 
                 //-----------
@@ -343,20 +365,26 @@
                     }
                 }
 
-                // Grey scale
+                // Grey scale (or a plain colour copy when GreyscalePhotos is false)
                 Main.Graphics.GraphicsDevice.SetRenderTarget(0, rtEiffel2);
                 // Setting rtEiffel2 replaces rtEiffel as the render target before rtEiffel's
                 // texture is read.
                 Main.Graphics.GraphicsDevice.Clear(Color.White);
 
                 spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
-                blackAndWhite.Begin();
-                blackAndWhite.CurrentTechnique.Passes[0].Begin();
+                if (greyscalePhotos)
+                {
+                    blackAndWhite.Begin();
+                    blackAndWhite.CurrentTechnique.Passes[0].Begin();
+                }
 
                 spriteBatch.Draw(rtEiffel.GetTexture(), new Vector2(0, 0), Color.White);
 
-                blackAndWhite.CurrentTechnique.Passes[0].End();
-                blackAndWhite.End();
+                if (greyscalePhotos)
+                {
+                    blackAndWhite.CurrentTechnique.Passes[0].End();
+                    blackAndWhite.End();
+                }
                 spriteBatch.End();
 
                 Main.Graphics.GraphicsDevice.SetRenderTarget(0, null);
